With vocal safe on, the drum-bridge takeover only delays the incoming singer. The outgoing singer keeps going underneath, so both voices can overlap. When the outgoing deck plays stems, its vocals should be gone before the new ones enter; transitions without vocal safe stay as they are.

In the takeover phase, vocal safe changes one thing about the voices: minimumVocalProgress becomes 0.48 instead of 0.22, so the target's vocals start later and still reach full level at 88 %. Nothing there touches the source's Vocals stem, and the closing lines silence only its Drums and Other. The outgoing voice therefore depends on the crossfader and the EQ alone to become quieter, and the delay shortens the overlap without removing it.

I fade the source's vocals out in the 20 % of the phase before minimumVocalProgress, using the same SmoothStep and Clamp shape as the target's fade. Mirroring the target by giving the source one minus its level would be shorter, but at 68 % both voices would then sit at 0.5, which is exactly the overlap vocal safe should prevent. Deriving the window from minimumVocalProgress keeps the two fades adjacent if that start point is ever tuned. The price is a moment around 48 % with hardly any singing, which suits this mode.

At 38 % the present lines leave the source's Vocals gain untouched; the new ones give (0.38 − 0.28) / 0.20 = 0.5, and SmoothStep keeps it at 0.5, so the gain is 0.5. At 68 % the target is at 0.5 either way, but the source's gain goes from untouched to 0. Up to 28 % the gain is written as 1.0 on each tick.

The fade needs a separate vocal stem, so it also depends on sourceUsesStems; a source without stems keeps its present behaviour. A very short phase could end before a tick reaches 48 %, so the closing lines set the vocals to 0 as well. The comment saying that only the target's stems move has to change too. The source's vocals now end muted, like its Drums and Other; the transition start code calls ResetStemGains(source), which probably restores all three, but that should be checked for cancellation as well. A test should pin source gains of 1.0 at 28 %, 0.5 at 38 % and 0 from 48 %, and no vocal writes to the source when vocal safe is off.

@@ -305,7 +305,7 @@
             var fullWatch = StartPauseAwareClock();
 
             // In the takeover phase both decks run at the target's native BPM, and only the
-            // crossfader, target stems and EQ move.
+            // crossfader, target stems, EQ and, with vocal safe, the source's vocals move.
             while (GetPauseAwareElapsed(fullWatch).TotalSeconds < fullTrackSeconds)
             {
                 token.ThrowIfCancellationRequested();
@@ -342,6 +342,18 @@
 
                 // Mit Vocal Safe setzt der Zielgesang später ein.
                 var minimumVocalProgress = vocalSafe ? 0.48 : 0.22;
+
+                // With vocal safe, the source's vocals fade out over the 20 % of the phase before
+                // the target's vocals start: at 38 % they are at 0.5, and from 48 % they are silent.
+                if (vocalSafe && sourceUsesStems)
+                {
+                    var sourceVocalFade = SmoothStep(Math.Clamp(
+                        (fullProgress - (minimumVocalProgress - 0.20)) / 0.20,
+                        0.0,
+                        1.0));
+                    _audio.SetStemGain(source, StemKind.Vocals, 1.0 - sourceVocalFade);
+                }
+
                 // The target's vocals start at 22 %, or at 48 % with vocal safe, and reach full
                 // level at 88 % in both cases. With vocal safe, 68 % gives (0.68 − 0.48) / 0.40 =
                 // 0.5, and SmoothStep gives 0.5.
@@ -377,6 +389,12 @@
             SetTransitionCrossfader(targetSide, forceVisual: false);
             _audio.SetStemGain(source, StemKind.Drums, 0);
             _audio.SetStemGain(source, StemKind.Other, 0);
+
+            // A very short takeover can end before the vocal fade does, so silence is set exactly.
+            if (vocalSafe && sourceUsesStems)
+            {
+                _audio.SetStemGain(source, StemKind.Vocals, 0);
+            }
 
             _audio.SetStemGain(target, StemKind.Drums, 1.0);
             _audio.SetStemGain(target, StemKind.Other, 1.0);
